A touch on the slider always selects whatever whole value lies under the finger. On a short bar with a wide range that gives awkward values such as 43 or 44, and a screen offering a coarse setting, such as volume or brightness levels, has no way to restrict the choice. Let a screen give a slider a spacing between the values a touch can select. Selectable values count up from the minimum, the maximum always stays reachable, and a spacing below one is refused. Sliders that set no spacing must behave exactly as now, and values assigned from code stay as assigned.

The slider turns a horizontal touch position into a percentage of its width, scales that by MaxValue, adds 0.5 and truncates to an int. That is plain rounding to the nearest whole value, and nothing in the calculation lets the owner of the slider ask for anything coarser. The need is a missing option, and the place where the fractional position becomes an int is the natural point to offer it.

The screens that use this control subscribe to CurrentSet for brightness and volume, and the delegate hands them a single int. Such a screen could round that number itself, but by then the bar has probably already been drawn at the unrounded value, so the picture and the setting would disagree. Choosing the stop before CurrentValue is assigned keeps the two together, and each screen is spared its own rounding.

I therefore add a StepSize property to Slider, with a default of one. At one, the new helper GetNearestStop returns the position plus 0.5, truncated, which is the same arithmetic as today. I give that case its own early return instead of letting the general calculation cover it, because the general path also holds the result between MinValue and MaxValue. The present scaling runs from zero to MaxValue and does not take MinValue into account, so with a minimum of 10 a position of 4 gives 4 today. That is questionable, but existing sliders should not change as a side effect of a new option.

For larger steps the stops are counted from MinValue, not from zero. A slider from 5 to 25 in steps of 10 should offer 5, 15 and 25; counting from zero would offer 10 and 20 and leave the minimum off the grid. A position at or below MinValue gives MinValue, so the odd result of 4 above becomes 10 once a step larger than one is in use.

The maximum needs more care, since a range need not be a multiple of the step. With a range of 0 to 95 and a step of 10, the last regular stop is 90, and a user who drags to the end expects 95. I treat MaxValue as a stop in its own right, so the last interval is simply shorter. A position of 92 is 2 from 90 and 3 from 95 and goes to 90, while 93 goes to 95. If the step is larger than the whole range, only the two ends remain, which seems a sensible reading of such a setting.

Take a bar 200 wide with a range of 0 to 100 and a touch at x = 87. The position on the scale is 43.5, and the present lines give 44. With the default step the new lines give 44 as well. With a step of 10 the neighbouring stops are 40 and 50, the distances are 3.5 and 6.5, and the result is 40. At x = 91 the position is 45.5, which gives 46 today and 50 with a step of 10.

I pass the unrounded position to the helper instead of snapping the rounded int. Rounding twice shifts the boundary between stops: at x = 89 the position is 44.5, which first becomes 45 and then, as a tie between 40 and 50, goes up to 50, although 40 is closer. Working from the fractional value gives 40. An exact tie still goes up, in keeping with the rounding used today.

A step of zero would cause a division by zero in the remainder, and a negative one has no sensible meaning, so the setter throws an ArgumentOutOfRangeException for anything below one. Quietly correcting it to one would hide a mistake in the screen's setup. The exception type needs the System namespace, so that import comes in too.

CurrentValue belongs to the wider control and is probably also set from stored settings. I leave such assignments alone: a saved level of 43 should show as 43 even on a slider with steps of 10, and should only move to a stop when someone touches the bar. Setting StepSize does not move the present value either. The property's comment states the rule about assigned values, because a caller could easily assume otherwise.

Tests should pin down that the default step gives the same results as today, including the case of a minimum above zero. With a step of 10 they should cover both sides of a halfway point, the 44.5 case, the shortened last interval at 92 and 93, a minimum that is not a multiple of the step, and a step larger than the range. One more should check that zero and negative steps throw and leave the earlier step in place.

@@ -1,3 +1,4 @@
+using System;
 using Zaltelio.UI.Drawing;
 
 namespace Zaltelio.UI.Controls
@@ -11,6 +12,27 @@
 
 		public event OnCurrentSetDelegate CurrentSet;
 
+		private int iStepSize = 1;
+
+		/// <summary>
+		/// Gets or sets the distance between the stops a touch can land on.
+		/// Stops are counted from MinValue, and MaxValue is always a stop.
+		/// The default of one lets a touch pick any whole value. A value
+		/// assigned to CurrentValue from code is not moved to a stop.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int StepSize
+		{
+			get { return iStepSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The step size must be at least one.");
+
+				iStepSize = value;
+			}
+		}
+
 		public Slider()
 		{
 			iTheme = "Slider";
@@ -18,6 +40,7 @@
 
         /// <summary>
         /// Sets the progress bar and updates the level where the x and y are.
+        /// The level lands on the nearest stop given by StepSize.
         /// </summary>
         /// <returns>True if the updated value is different to the current value</returns>
 		private bool SetCurrentValueFromMousePos(int x, int y)
@@ -38,9 +61,8 @@
 				double pos = ( (double) x / (double) this.Width ) * 100;
 				// Slider represents 0 - MaxValue over 100%
 				double newVal = ( MaxValue / 100.0 ) * pos;
-				// Rounding
-				newVal += 0.5;
-				newCurrentValue = (int)newVal;
+				// Rounding to the nearest stop
+				newCurrentValue = GetNearestStop(newVal);
 			}
 
 			// Have we got a new value?
@@ -50,6 +72,38 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Turns a position on the scale into the value that a touch there selects.
+		/// </summary>
+		/// <param name="position">The exact, unrounded position on the scale.</param>
+		/// <returns>The nearest stop, or the nearest whole value if the step size is one.</returns>
+		private int GetNearestStop(double position)
+		{
+			// With a step of one every whole value is a stop
+			if (iStepSize == 1)
+				return (int)(position + 0.5);
+
+			// The ends are always stops
+			if (position <= MinValue)
+				return MinValue;
+			if (position >= MaxValue)
+				return MaxValue;
+
+			// The last stop at or below the position, counted from the minimum
+			int offset = (int)(position - MinValue);
+			int lower = MinValue + offset - (offset % iStepSize);
+
+			// The stop after it, the maximum may cut the last step short
+			int upper = MaxValue;
+			if (MaxValue - lower > iStepSize)
+				upper = lower + iStepSize;
+
+			// Half way between two stops goes up
+			if (position - lower < upper - position)
+				return lower;
+			return upper;
 		}
 
 		/// <summary>
